The setters of IsGridlinesVisible, IsRowColumnHeadersVisible, DisplayZeros, DisplayRightToLeft and IsOutlineShown in CustomSheetView repeat the same if/else. Each one spells its flag twice, once as the bit to set and once as a hand-written 16-bit complement to clear it. Nothing ties the two constants together, so a slip in one of them would silently damage a neighbouring flag in the same word. Each of these setters should state its bit only once, with the set and clear logic in one place. The properties and the resulting flag values must stay exactly as they are, and the other flags are out of scope.

The five display properties named in the task all store their state in m_Window2Option, a ushort that packs several flags. Each setter has the same shape: if the value is true it ORs in a mask, otherwise it ANDs the word with a second constant. For IsGridlinesVisible the pair is 0x0002 and 0xFFFD, for IsRowColumnHeadersVisible 0x0004 and 0xFFFB, for DisplayZeros 0x0010 and 0xFFEF, for DisplayRightToLeft 0x0040 and 0xFFBF, and for IsOutlineShown 0x0080 and 0xFF7F.

All five pairs are correct today, so there is no wrong result to repair. The weakness is that the second constant is derived by hand from the first and nothing checks the relation. If someone wrote 0xFFBF where 0xFF7F belongs, turning the outline off would leave its own bit set and clear the right-to-left bit instead. The code would still compile, and a reader has to invert hex digits mentally to notice the mistake.

The obvious small remedy is to write the clearing branch as an AND with ~0x0002 in place. That does not compile here: ~0x0002 is the int constant -3, and a compound assignment to a ushort needs a right operand that converts implicitly to ushort. A cast in every setter would have to be unchecked, because a negative constant is rejected otherwise, and the five copies of the if/else would remain. I prefer one private method, SetWindow2Flag, which takes the mask and the bool and computes the new word. The complement is then derived from the mask, and the two can no longer disagree.

Inside the method the arithmetic happens in int. The word and the mask are both ushort, so they widen without sign extension. ~mask has its upper sixteen bits set, but the AND with a widened ushort brings those bits back to zero. Both branches therefore give a value between 0 and 0xFFFF, and the explicit cast to ushort loses nothing, even if the project is built with overflow checking.

Take a word that holds 0x00B6 and set IsGridlinesVisible to false. The present setter computes 0x00B6 & 0xFFFD, which is 0x00B4. The new one computes 0x00B6 & ~0x0002, which is also 0x00B4. Setting DisplayRightToLeft to true on 0x00B6 gives 0x00F6 both ways, and setting it back to false returns the word to 0x00B6. A flag in the high byte survives as well: with 0x06B6, turning IsOutlineShown off gives 0x0636 under either form. Setting a flag to the value that it already has leaves the word unchanged, as before.

I keep the scope to these five properties because each of them controls exactly one bit and has a plain meaning: true sets the bit and false clears it. The method suits that case directly. I leave the remaining flags of the word alone, since a flag that is inverted or coupled to another one needs its own reading before it is moved to a shared method.

Nothing changes for callers. The names, the types and the public access of the properties stay, and Window2Option still reads and writes the raw word. The workbook readers assign some of these properties from file flags, for instance IsGridlinesVisible from a bit test, and the record writers read DisplayZeros and IsOutlineShown when they build their own option bits. They keep getting the same values. The new method is private, so the class offers nothing new to the rest of the program.

A test should pin the raw word and not only the property that was just set, because damage to a neighbouring flag shows up only there. For each of the five properties I would start from Window2Option equal to 0x0000 and to 0xFFFF, assign true and then false, and compare the complete word each time. From 0xFFFF, false must give 0xFFFD, 0xFFFB, 0xFFEF, 0xFFBF and 0xFF7F respectively. Those are the constants that the setters carry now, so the test records the present behaviour exactly.

@@ -534,6 +534,12 @@
 			set { this.m_Window2Option = value; }
 		}
 
+		//set or clear the bits given by mask in m_Window2Option, the other bits are kept
+		private void SetWindow2Flag(ushort mask, bool value)
+		{
+			this.m_Window2Option = (ushort)(value ? (m_Window2Option | mask) : (m_Window2Option & ~mask));
+		}
+
 		//get or set the ShowFormulas flag
 		internal bool ShowFormulas
 		{
@@ -565,14 +571,7 @@
 			}
 			set
 			{
-				if (value == true)
-				{
-					this.m_Window2Option |= 0x0002;
-				}
-				else
-				{
-					this.m_Window2Option &= 0xFFFD;
-				}
+				SetWindow2Flag(0x0002, value);
 			}
 		}
 
@@ -585,14 +584,7 @@
 			}
 			set
 			{
-				if (value == true)
-				{
-					this.m_Window2Option |= 0x0004;
-				}
-				else
-				{
-					this.m_Window2Option &= 0xFFFB;
-				}
+				SetWindow2Flag(0x0004, value);
 			}
 		}
 
@@ -644,14 +636,7 @@
 			}
 			set
 			{
-				if (value == true)
-				{
-					this.m_Window2Option |= 0x0010;
-				}
-				else
-				{
-					this.m_Window2Option &= 0xFFEF;
-				}
+				SetWindow2Flag(0x0010, value);
 			}
 		}
 
@@ -664,14 +649,7 @@
 			}
 			set
 			{
-				if (value == true)
-				{
-					this.m_Window2Option |= 0x0040;
-				}
-				else
-				{
-					this.m_Window2Option &= 0xFFBF;
-				}
+				SetWindow2Flag(0x0040, value);
 			}
 		}
 
@@ -684,14 +662,7 @@
 			}
 			set
 			{
-				if (value == true)
-				{
-					this.m_Window2Option |= 0x0080;
-				}
-				else
-				{
-					this.m_Window2Option &= 0xFF7F;
-				}
+				SetWindow2Flag(0x0080, value);
 			}
 		}
 
